A node in the optional content display tree is always written to the layers list shown by viewers. The only way to keep an entry out of that list is to take the node out of the tree, which also loses its place and its descendants. Callers need to be able to keep a node where it is and choose, per node, whether it is listed normally, left out together with everything below it, or left out while its children are listed in its place. Nodes that nobody touches must be written as they are today.

GetCosArrayEntries turns one node into the entries that its parent splices into its own array. A group node gives its dictionary, followed by an array of children if there are any. A label with children gives a single array that starts with the label string. A label without children gives a bare string. Every path adds at least one entry, so being in the tree and being listed are the same thing.

That is awkward when a document has helper layers that should not clutter the panel. The caller has to pull the node out of its collection, and with it goes the position and the branch below. Putting it back later means remembering both. What is missing is a per-node choice that is applied only when the entries are built.

A simple on/off flag covers the first need but not the second. Grouping nodes are useful for organising the tree in code, and sometimes the grouping level should disappear while its children stay listed. With two booleans, one for the node and one for its children, callers could also express "node listed, children not", and every reader of the code would have to work out what each pair means. One property with three named values is clearer: Displayed, Hidden and ChildrenOnly. Displayed comes first in the enum, so it is also the zero value, and both constructors set it explicitly in the way they already set their other fields.

The splice contract makes ChildrenOnly cheap. The method's own comment says it returns entries for the parent to splice in, so a node that wants its children in its place only has to return the array its children produce. Hidden returns the empty array and does so before the children are built, since nothing below it can matter.

The less obvious part is what happens to the parent. Today the group branch and the label branch both decide on _nodes.Count. Once a child can produce no entries, a count above zero no longer means there is something to write. Left as it is, a group whose only child is hidden would be followed by an empty array, and a label in the same situation would become an array holding nothing but its own string. So the decision has to rest on the Length of the built array. I build the children once near the top, into subNodes, and let the ChildrenOnly return and both branches use it. The local declaration inside the label branch then has to go, because it would clash with the outer one.

Take a group node G with two childless group children, A and B. Under the present lines it yields G's dictionary and then an array of A and B. With everything left at Displayed the new lines yield exactly that. With A set to Hidden the second entry becomes an array of B alone. With both hidden, subNodes has Length 0 and only G's dictionary is returned. With G itself set to ChildrenOnly, the result is A and B as two entries at G's own level.

The label case works the same way. A label "Plans" over a group A gives one array today, holding the string and then A's dictionary. If A is hidden, the new code falls through to the last branch and writes "Plans" as a bare string, the form a childless label already has. If "Plans" is set to ChildrenOnly, the string disappears and A's dictionary takes its place. If it is set to Hidden, nothing is written. The comment on the bare-string branch has to speak of listed children, because a label that does have children can now end up there.

Some combinations deserve a thought. ChildrenOnly on a node without children returns an empty array, so it behaves like Hidden, which is the sensible reading. Nested ChildrenOnly nodes collapse level by level, since each returns what its children return. I keep the _nodes.Count check in front of BuildCosArray, so that an empty collection is still never asked for its array from here. One wrinkle remains: if hiding a first child leaves a childless label at the front of a group's child array, that array starts with a string, which a viewer takes as a heading. The same arrangement without the hidden node already produces that array today, so I leave the format alone.

The choice cannot survive saving. The entries are all that this method hands on, and an unlisted node has none, so a document loaded again simply lacks that node in its tree. Inventing a private key to remember it would alter what is stored for little gain. The property's remarks should say this plainly, and should also say that the mode concerns the list and not whether the group's content is drawn, because the two are easy to confuse.

Existing callers are safe. The tree and the node collection create nodes through the two constructors and replace Nodes on them, and neither action touches the mode after construction. The document class moves children from a temporary node into the real tree as the same objects, so a mode set on them would travel along. Setting Label or Group later does not involve the mode either, which seems right: the place in the list belongs to the node, not to what it holds.

Two things outside this method still have to be checked. BuildCosArray probably loops over the entries each node returns, in which case an empty result needs nothing special, but I want to confirm that it does not assume at least one. The same goes for the top of the tree when every node is hidden, where the result should be an empty list.

Tests should pin the entries for each mode on a group node and on a label node, with and without children. The most important ones are the parents whose children are all hidden, since a count-based check would get those wrong: the group must give one entry and the label a bare string. A ChildrenOnly node between two siblings should show that order is kept, and a tree with no mode set should give the same entries as before.

@@ -4,6 +4,27 @@
 
 namespace Mivoza.Pdf.Graphics.OptionalContent
 {
+    /// <summary>
+    /// Specifies how a display tree node takes part in the layers list shown by viewers.
+    /// </summary>
+    public enum PdfOptionalContentDisplayTreeNodeMode
+    {
+        /// <summary>
+        /// The node is listed, with its descendant nodes below it.
+        /// </summary>
+        Displayed,
+
+        /// <summary>
+        /// Neither the node nor any of its descendant nodes is listed.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The node itself is not listed, its child nodes are listed in its place.
+        /// </summary>
+        ChildrenOnly
+    }
+
     /// <summary>
     /// Represents optional content group display tree node.
     /// </summary>
@@ -15,6 +36,8 @@
 
         private PdfOptionalContentDisplayTreeNodeCollection _nodes;
 
+        private PdfOptionalContentDisplayTreeNodeMode _displayMode;
+
         /// <summary>
         /// Initializes a new instance of the PdfOptionalContentDisplayTreeNode class.
         /// </summary>
@@ -24,6 +47,7 @@
             // A node holds either a group or a label, never both; the property setters keep this
             // rule by clearing the other field.
             Group = group;
+            _displayMode = PdfOptionalContentDisplayTreeNodeMode.Displayed;
             _label = null;
             _nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
@@ -35,6 +59,7 @@
         public PdfOptionalContentDisplayTreeNode(string label)
         {
             Label = label;
+            _displayMode = PdfOptionalContentDisplayTreeNodeMode.Displayed;
             _group = null;
             _nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
@@ -81,29 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how this node takes part in the layers list shown by viewers.
+        /// </summary>
+        /// <remarks>
+        /// The mode affects only the list, not whether the content of the group is drawn.
+        /// It is applied when the tree is written and is not stored in the file, so a node that is
+        /// not listed is missing from the tree when the document is loaded again.
+        /// </remarks>
+        public PdfOptionalContentDisplayTreeNodeMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                _displayMode = value;
+            }
+        }
+
         // collects tree
         internal PdfCosArray GetCosArrayEntries()
         {
             // Returns the array entries for this node so the parent can splice them into its own
-            // array.
+            // array. The result is empty when the node has nothing to list.
             PdfCosArray cosCollectionOfNodes = new PdfCosArray();
+            if (_displayMode == PdfOptionalContentDisplayTreeNodeMode.Hidden)
+            {
+                // The whole branch is left out, so the children are not built at all.
+                return cosCollectionOfNodes;
+            }
+
+            // The children are judged by the entries they produce and not by their count, because
+            // children that are not listed produce none.
+            PdfCosArray subNodes = new PdfCosArray();
+            if (_nodes.Count > 0)
+            {
+                subNodes = _nodes.BuildCosArray();
+            }
+
+            if (_displayMode == PdfOptionalContentDisplayTreeNodeMode.ChildrenOnly)
+            {
+                // The parent splices the entries of the children in the place of this node.
+                return subNodes;
+            }
+
             if (_group != null)
             {
                 // A group node is written as its dictionary, followed by one array of its children
-                // if it has any.
+                // if any of them is listed.
                 cosCollectionOfNodes.Add(_group.CosDictionary);
-                if (_nodes.Count > 0)
+                if (subNodes.Length > 0)
                 {
-                    cosCollectionOfNodes.Add(_nodes.BuildCosArray());
+                    cosCollectionOfNodes.Add(subNodes);
                 }
             }
-            else if (_nodes.Count > 0)
+            else if (subNodes.Length > 0)
             {
                 // A label with children is written as a single array whose first entry is the
                 // label string and whose other entries are the children.
                 PdfCosArray cosSubOrder = new PdfCosArray();
                 cosSubOrder.Add(new PdfCosString(_label));
-                PdfCosArray subNodes = _nodes.BuildCosArray();
                 for (int i = 0; i < subNodes.Length; i++)
                 {
                     cosSubOrder.Add(subNodes[i]);
@@ -112,7 +173,7 @@
             }
             else
             {
-                // A label with no children is written as a bare string.
+                // A label with no listed children is written as a bare string.
                 cosCollectionOfNodes.Add(new PdfCosString(_label));
             }
             return cosCollectionOfNodes;
